A rate file holds several weight bands per country, but pricing a parcel still means choosing the right band by hand. Passing a whole country's bands to the pricing call prices every band. Bands that start above the parcel weight bill it at their minimum weight, so one service comes back several times at different prices, and bands that end below the weight are priced anyway. Callers each write their own band lookup. Pricing should offer a way to quote one country and weight directly. Each service should get only the band that covers the weight, services that cannot carry the weight should be left out, and the cheapest quote should be easy to get.

Today the pricing side of `FreightBLL` has two public entry points, `CalcFreights` and `CalcFreightValue`, and both hand each detail they are given straight to the private `CalcFreight`. The doc comment on `CalcFreight` says it: weight is raised to `MinWeight` when it falls below it, `MaxWeight` is not checked, and choosing the right band is up to the caller. `CalcFreights` loops over its list and adds every non-null result. Since `CalcFreight` always returns an object, every band in the list produces a quote.

That is a problem because `GetFreightDetails` returns one `FreightDetail` per M band, and a country normally has several bands. Suppose a list holds, for one logistics code and country US, band A with MinWeight 0, MaxWeight 2000, G100, Price 100, and band B with MinWeight 2000, MaxWeight 30000, G1000, Price 80, both with no service or fuel charge. Pricing 1234 g through `CalcFreights` gives two quotes for the same code. Band A rounds up to 1300 g and charges 1.3 × 100 = 130. Band B raises the weight to 2000 and charges 2 × 80 = 160. The second figure is meaningless, because the clamp only makes sense for the band the weight actually falls in. A parcel of 40000 g would still get quotes from both bands, even though neither reaches that weight. The example program works around this with its own `FirstOrDefault` on country and `MaxWeight >= grams`. That lookup depends on file order and handles only one code.

I want a country-level quote. For each logistics code that has bands for the country, it picks the single band that covers the weight, prices only that band, and skips codes whose bands all end below the weight. I also want a one-call way to get the cheapest result. I keep `CalcFreights` exactly as it is. Callers and tests rely on it pricing whatever they pass, including lists built by hand with one band, and a test expects two results from a file with a US and an RU band. Changing its meaning would break those callers. So the new behaviour lives beside it in three new public members: `FindFreightDetail`, `CalcCountryFreights` and `CalcCheapestFreight`. The existing names and defaults stay as they are.

Band choice is the heart of it. The example program's rule, the first band with `MaxWeight >= weight`, is close, but it silently depends on bands being listed in ascending order. I choose the band with the smallest `MaxWeight` that is not below the weight, and keep the earlier band on a tie, using a strict less-than comparison. For well-ordered files this picks the same band as the existing lookup, and it stays correct if a file lists bands out of order. `MaxWeight` is treated as inclusive, matching `>=`, so 2000 g in the example goes to band A, not band B.

`MinWeight` needs no check of its own. If the weight is below the chosen band's minimum, `CalcFreight` already raises it. That clamp is exactly what happens for a parcel lighter than the first band's start. It also covers a gap between bands: with band A ending at 2000 and a band starting at 3000, a 2500 g parcel is billed as 3000 g by the later band. That is the only sensible reading of such a file. I say so in the lookup's doc comment rather than rejecting the weight.

Grouping is by `LogisticsCode` together with the country. Details from several files can be concatenated into one list, and each file contributes one code, since the code comes from the file name. The new method walks the list once and remembers which codes it has already seen. For each new code that has a band in the country, it asks `FindFreightDetail` for the covering band. Results therefore come out in the order in which codes first appear in the list, which is predictable and matches how `CalcFreights` orders its output. I use loops and a `List<string>` rather than bringing in LINQ, because the file does everything with explicit loops.

Country codes come from the G attribute in upper case, but a caller may pass "us". I compare them with `StringComparison.OrdinalIgnoreCase` in a small private helper, `IsCountry`, used by both the lookup and the grouping. The special case in `CalcFreight` for `CAINIAO_PREMIUM` and "RU" reads the band's own `CountryCode`, which still holds the file's value, so case-insensitive matching does not weaken that check.

Discount and `isServerChargeDiscount` are passed through unchanged. The new methods take the same defaults as `CalcFreights`, `Discount = 100` and `true`, and keep its parameter spelling. A default call therefore applies no discount and the same service-charge handling as today. The quote itself is still built by `CalcFreight`, so rounding rules, service charge, fuel surcharge, the two-decimal rounding and the reported weight after the clamp all stay exactly as they are.

`CalcCheapestFreight` runs `CalcCountryFreights` and keeps the lowest `Freight`, with the earlier result winning a tie. When no code covers the weight for the country, the list is empty and it returns null. The null return fits the way `FindFreightDetail` reports "no band", and callers can test for it without catching anything.

Running the example through the new path: `CalcCountryFreights(details, "US", 1234)` returns one quote, 130 from band A. At 2500 g, band A's 2000 is below the weight, so band B is chosen, rounds up to 3000 and charges 3 × 80 = 240, again a single quote. At 40000 g no band reaches the weight, the code is dropped, the list is empty, and `CalcCheapestFreight` returns null. Passing "us" gives the same results as "US".

Some comments become incomplete or misleading. The header comment describes `CalcFreights` and `CalcFreightValue` as the ways to price a weight, so it gains a sentence about the country-level path. The `CalcFreight` summary says choosing the band is up to the caller. That is now only true of the list-pricing path, so I reword it to point at `CalcCountryFreights`. The `CalcFreights` summary gets a note that it prices every band it receives. `MaxWeight` has no doc comment today, and its inclusive meaning now matters to the lookup, so I add one.

One behaviour I do not touch is that `CalcFreight` writes `FuelCharge = 0` into the detail for the Cainiao premium service to Russia. The new path calls it the same way, so that side effect is no different from `CalcFreights`. I also leave `AmountLimit` out of the selection. Its meaning relative to the freight is not defined by anything in this file, and guessing at it would change which services are offered.

Tests should pin the following. A weight inside the first band returns only that band's price. A weight exactly at a band's `MaxWeight` stays in that band. A weight between bands goes to the next band and is reported at its `MinWeight`. A weight above every band drops the code, and `CalcCheapestFreight` then returns null. Two codes in one list yield one quote each, in first-appearance order. A lowercase country code matches. Bands listed in descending order still pick the tighter band. The existing `CalcFreights` tests must keep passing untouched, which confirms the old path is unchanged.

@@ -5,6 +5,8 @@
  * CalcFreightValue then price a weight in grams against those details through CalcFreight, which
  * chooses a rounding rule by ChargeWay. CalcFreight then applies the optional discount, the
  * service charge and the fuel surcharge, and wraps the result in a LogisticsFreight.
+ * CalcCountryFreights instead picks, for each logistics code, the one band of a country that
+ * covers the weight and prices only that band; CalcCheapestFreight returns the lowest of those.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Discount defaults to 100, which falls outside the 0–10 range that CalcFreight treats as
-        /// a discount, so by default nothing is discounted.
+        /// a discount, so by default nothing is discounted. Every band passed in is priced,
+        /// whatever its country or MaxWeight; CalcCountryFreights prices only the covering band.
         /// </summary>
         public static List<LogisticsFreight> CalcFreights(List<FreightDetail> freightDetails, int weight, decimal Discount = 100, bool isServerChargeDiscount = true)
         {
@@ -168,6 +171,64 @@
             return list;
         }
 
+        /// <summary>
+        /// Prices a parcel for one country: for every logistics code that has bands for the
+        /// country, the band that covers the weight is chosen and priced, and codes whose bands
+        /// all end below the weight are left out. Results keep the order in which the codes first
+        /// appear in freightDetails. Discount and isServerChargeDiscount work as in CalcFreights.
+        /// </summary>
+        public static List<LogisticsFreight> CalcCountryFreights(List<FreightDetail> freightDetails, string countryCode, int weight, decimal Discount = 100, bool isServerChargeDiscount = true)
+        {
+            List<LogisticsFreight> list = new List<LogisticsFreight>();
+            List<string> codes = new List<string>();
+            foreach (FreightDetail detail in freightDetails)
+            {
+                if (!IsCountry(detail, countryCode) || codes.Contains(detail.LogisticsCode))
+                    continue;
+                codes.Add(detail.LogisticsCode);
+                FreightDetail band = FindFreightDetail(freightDetails, detail.LogisticsCode, countryCode, weight);
+                if (band != null)
+                    list.Add(CalcFreight(band, weight, Discount, isServerChargeDiscount));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the band of the given logistics code and country that covers weight grams: the
+        /// one with the smallest MaxWeight that is not below the weight, the earlier band winning
+        /// a tie. A weight under that band's MinWeight, as in a gap between bands, is still priced
+        /// by it, since CalcFreight raises it to MinWeight. Null when no band reaches the weight.
+        /// </summary>
+        public static FreightDetail FindFreightDetail(List<FreightDetail> freightDetails, string logisticsCode, string countryCode, int weight)
+        {
+            FreightDetail found = null;
+            foreach (FreightDetail detail in freightDetails)
+            {
+                if (detail.LogisticsCode != logisticsCode || !IsCountry(detail, countryCode))
+                    continue;
+                if (detail.MaxWeight < weight)
+                    continue;
+                if (found == null || detail.MaxWeight < found.MaxWeight)
+                    found = detail;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The cheapest result of CalcCountryFreights, the earlier result winning a tie; null when
+        /// no logistics code covers the weight for the country.
+        /// </summary>
+        public static LogisticsFreight CalcCheapestFreight(List<FreightDetail> freightDetails, string countryCode, int weight, decimal Discount = 100, bool isServerChargeDiscount = true)
+        {
+            LogisticsFreight cheapest = null;
+            foreach (LogisticsFreight item in CalcCountryFreights(freightDetails, countryCode, weight, Discount, isServerChargeDiscount))
+            {
+                if (cheapest == null || item.Freight < cheapest.Freight)
+                    cheapest = item;
+            }
+            return cheapest;
+        }
+
         public static decimal CalcFreightValue(FreightDetail detail, int weight, decimal discount, bool isServerChargeDiscount)
         {
             // CalcFreight always returns an object, so Freight is read directly.
@@ -176,7 +237,8 @@
 
         /// <summary>
         /// weight is in grams and is raised to MinWeight when it falls below it; MaxWeight is not
-        /// checked here, so choosing the right band is up to the caller.
+        /// checked here. CalcFreights prices whatever bands it is given, while CalcCountryFreights
+        /// first chooses the covering band through FindFreightDetail.
         /// </summary>
         private static LogisticsFreight CalcFreight(FreightDetail detail, int weight, decimal discount, bool isServerChargeDiscount)
         {
@@ -260,6 +322,14 @@
             return resultWeight;
         }
 
+        /// <summary>
+        /// Country codes are compared without regard to case, so "us" finds the bands of "US".
+        /// </summary>
+        private static bool IsCountry(FreightDetail detail, string countryCode)
+        {
+            return string.Equals(detail.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
@@ -353,6 +423,10 @@
             set;
             get;
         }
+        /// <summary>
+        /// Grams after the loading rules, inclusive: FindFreightDetail uses a band for weights up
+        /// to and including this value.
+        /// </summary>
         public int MaxWeight
         {
             set;
